When a friend item in the HUD is selected or unselected, its size jumps to the new value within a single frame, so in a row of friends it is hard to follow which item grew and which one shrank. Designers should be able to set, per item in the inspector, how long the size change takes. Changing the selection midway must not cause a jump, and an item hidden midway must not come back at a half-finished size. Items that leave the setting alone must look and behave exactly as they do today.

Selection feedback here has two parts: the swap between m_selectedBcg and m_unselectedBcg, and the size of the item. Both happen on the spot. The click path writes m_selectedSize straight into m_rect.localScale, and Unselect writes Vector3.one the same way. The only thing a designer can tune is the final size, since m_selectedSize is serialized but nothing beside it describes time. The jump comes from those two plain assignments, so they are what has to change.

I want a serialized duration in seconds next to m_selectedSize, with zero meaning the present instant change. Zero also has to be the default: prefabs that already hold this component have no stored value for the new field, so they take the initializer and keep their current look. The two assignments then go through one private helper that takes the target scale. That way growing and shrinking share the same rules, and neither path needs its own idea of timing.

A coroutine suits this better than an Update method. Init already starts one for the avatar, so the style is established in this class, and an item at rest costs nothing per frame. The routine reads the current scale when it starts, interpolates towards the target, and ends by writing the exact target, so no rounding is left behind. I use unscaled time because this is interface feedback and should still finish if the game sets its time scale to zero. An Animator would also work, but it would need assets on every prefab and would leave m_selectedSize as a second source for the same value.

Take a selected size of (1.2, 1.2, 1), an item at scale one and a duration of 0.2 seconds. Under the present lines x is 1.2 in the very frame of the click. With the helper, x is about 1.1 once 0.1 seconds have passed and exactly 1.2 at the end. With the duration left at zero, the helper writes 1.2 immediately, which is the same result as now.

Reversal is the case that most needs care. If Unselect runs at that halfway point, the growing routine has to stop first, or two routines would fight over localScale. The new one starts from 1.1 and not from 1.2, so nothing jumps, and after another 0.1 seconds x is about 1.05. The way back takes the full duration even though the distance is shorter, which I accept for the sake of a simple rule. The click path does not check m_isSelected, so a second click on a growing item asks for the same target again. Restarting then would stretch the growth with each click, so a request for the target already being approached is ignored.

Hiding is the other trap. Unity stops coroutines when their GameObject is deactivated, so an item hidden midway would stay at 1.1 and keep a stale handle, and a later request for the same target would be ignored for good. OnDisable therefore stops a running routine, clears the handle and writes the target scale. For the same reason the helper sets the size directly when the component is not active and enabled, since starting a coroutine on an inactive object fails with an error.

The rest of the selection stays in step with the click. The flag, the timer check and the two backgrounds are untouched and still change at once, and the OnFriendClick check still follows in the same call, so a listener does not wait for the growth. What such a listener could notice, with a duration set, is that the item has not reached its full size yet. The helper relies on m_rect just as the old assignments did, so it adds no new ordering demand on callers.

A play mode test should pin down four things: a zero duration gives the final scale in the same frame, a positive one gives a value strictly between the two sizes midway and the exact target afterwards, unselecting midway never raises the scale, and deactivating the object midway leaves it at the target. It should also select the item again after such a deactivation, because that is where a leftover handle would show.

@@ -21,6 +21,8 @@
         private int m_id = -1;
 
         [SerializeField] private Vector3 m_selectedSize = Vector3.one;
+        [Tooltip("Seconds the item takes to grow or shrink. 0 changes the size at once.")]
+        [SerializeField] private float m_scaleDuration = 0f;
         [SerializeField] private Image m_avatar;
         [SerializeField] private Text m_level;
         [SerializeField] private FriendInfoTimer m_timer;
@@ -30,6 +32,8 @@
         private bool m_isSelected;
         private FriendConfig m_config;
         private RectTransform m_rect;
+        private Vector3 m_targetScale = Vector3.one;
+        private Coroutine m_scaling;
 
         public int Id
         {
@@ -52,7 +56,7 @@
             if (!m_timer.gameObject.activeInHierarchy)
             {
                 m_isSelected = true;
-                m_rect.localScale = m_selectedSize;
+                ScaleTo(m_selectedSize);
                 m_selectedBcg.gameObject.SetActive(true);
                 m_unselectedBcg.gameObject.SetActive(false);
                 if (OnFriendClick != null)
@@ -70,7 +74,7 @@
         {
             if (m_isSelected)
             {
-                m_rect.localScale = Vector3.one;
+                ScaleTo(Vector3.one);
                 m_selectedBcg.gameObject.SetActive(false);
                 m_unselectedBcg.gameObject.SetActive(true);
                 m_isSelected = false;
@@ -86,6 +90,48 @@
                 OnClick();
             else
                 ProfileWrapper.Inst.Bonuses[GameData.Progress.BonusType.PlusNFriendSteps].Count = 0;
+        }
+
+        private void ScaleTo(Vector3 target)
+        {
+            if (m_scaling != null)
+            {
+                // Repeated clicks must not restart a change that is already under way.
+                if (m_targetScale == target)
+                    return;
+                StopCoroutine(m_scaling);
+                m_scaling = null;
+            }
+
+            m_targetScale = target;
+            if (m_scaleDuration > 0f && isActiveAndEnabled)
+                m_scaling = StartCoroutine(AnimateScale());
+            else
+                m_rect.localScale = target;
+        }
+
+        private IEnumerator AnimateScale()
+        {
+            var start = m_rect.localScale;
+            for (var time = 0f; time < m_scaleDuration; time += Time.unscaledDeltaTime)
+            {
+                m_rect.localScale = Vector3.Lerp(start, m_targetScale, time / m_scaleDuration);
+                yield return null;
+            }
+
+            m_rect.localScale = m_targetScale;
+            m_scaling = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so the size change is finished here.
+            if (m_scaling != null)
+            {
+                StopCoroutine(m_scaling);
+                m_scaling = null;
+                m_rect.localScale = m_targetScale;
+            }
         }
 
         public void Init(FriendConfig config, int level, bool isSelect)
